Every object serialized through XmlUtil comes out with xmlns:xsi and xmlns:xsd declarations on its root element. Those declarations are noise in logs and stored payloads, and a strict partner endpoint may not accept them. There is no way to ask for a clean root element today. Callers need an opt-in way to drop these default declarations, alongside the existing encoding, declaration and indentation choices. Anyone who does not opt in must get exactly the same text as now, and deserialization must keep working on either form.

Each serialization path in XmlUtil ends in a call to `serializador.Serialize`, either `Serialize(tw, objeto)` on the `StringWriterWithEncoding` in `Serializar(T, Encoding)`, or `Serialize(writer, objeto)` on the `XmlWriter` in `SerializarOmitXml`. Neither call passes an `XmlSerializerNamespaces`. When none is given, `XmlSerializer` declares the xsi and xsd prefixes on the root element. This happens whether or not the document ever uses them. So a plain class with one string field still gets two namespace attributes on its root.

The existing options already cover encoding, omitting the declaration and indentation. Nothing lets a caller control these namespace attributes, so a caller who wants them gone has to post-process the string or bypass the utility. Both defeat the point of having it. The need comes from the serializer's own default, and nothing upstream of these calls can change it.

The fix is to pass a namespaces object that maps only the empty prefix to the empty namespace. `XmlSerializer` treats a non-empty namespaces collection as the complete set to declare, so the xsi and xsd defaults are left out. I build that collection from `XmlQualifiedName.Empty` in a small private helper, `CriarNamespacesVazios`. This keeps both serialization paths identical and avoids spelling the empty mapping twice. `XmlQualifiedName` comes from `System.Xml` and `XmlSerializerNamespaces` from `System.Xml.Serialization`, and both are already imported, so no new using is needed.

I branch explicitly at both call sites. With `OmitirNamespaces` true, the call passes the helper's collection. Otherwise it is exactly `Serialize(tw, objeto)` or `Serialize(writer, objeto)`, as today. I considered always calling the three-argument overload and passing null when the flag is false. That would probably give the same output, but it would make the unchanged path depend on how the serializer treats a null collection. The branch keeps the default path textually identical to the current one.

For the public surface, I follow the pattern the class already uses: shorter overloads forward to fuller ones. `Serializar(T, Encoding)` now forwards to a new `Serializar(T, Encoding, bool OmitirNamespaces)` with false. That new method holds the body that used to sit in the two-argument version, so the writer creation, try and finally stay as they are. A new `Serializar(T, bool OmitirNamespaces)` mirrors the encoding-free `Serializar(T)` by passing UTF-16.

On the `XmlWriter` side, `SerializarOmitXml(T, Encoding, bool, bool)` forwards to a five-argument version with false. A new `Serializar(T, bool, bool, bool)` sits next to the existing three-bool overload and forwards to that five-argument method with UTF-16. The existing three-bool overload is left alone. Its comment, which says it honours OmitXmlDeclaration and Identar by forwarding to SerializarOmitXml, stays true.

I checked overload resolution, because the class now has several `Serializar` methods with booleans. `Serializar(p)` still binds only to the single-argument version, so the test that calls it with one object compiles and gets the same string. A call with an Encoding and a bool cannot bind to (T, bool, bool), since an Encoding does not convert to bool. A call with two bools cannot bind to (T, Encoding, bool). A call with three bools binds only to the new four-parameter overload. A null second argument still converts only to Encoding, so existing calls such as `Serializar(obj, null)` keep their meaning.

As an example, take a class `Pessoa` with a public string field `Nome` set to "Ana". Today `Serializar(p)` returns a UTF-16 declaration followed by a `Pessoa` root that carries xmlns:xsi and xmlns:xsd attributes, and then the `Nome` element containing Ana. After the change `Serializar(p)` returns the same text. `Serializar(p, true)` returns the same declaration and a bare `<Pessoa>` root with the same `Nome` child.

Through the writer path, `Serializar(p, true, true, true)` gives an indented `<Pessoa>` with no declaration and no namespace attributes. `Serializar(p, true, true)` keeps giving what it gives today: no declaration, but with both namespace attributes.

There are edge cases to consider. If a type uses nullable elements marked `IsNullable`, or polymorphic members that need xsi:type, the serializer probably still declares the xsi prefix where it is used, on the element that needs it. Omitting the default declarations therefore should not produce invalid XML; it only moves the declaration down when it is really needed. Types with an `XmlRoot` or `XmlType` namespace probably still get their default xmlns on the root, because the serializer must write the element's own namespace. The option is about the two convenience prefixes, not about namespaces the type itself defines.

Deserialization does not need to change. `Deserializar` runs the string through `RemoveCaracterEspecial` and then `XmlSerializer.Deserialize`. Neither step depends on the xsi or xsd declarations being present on the root, so output produced with the new flag reads back the same way. The call in the Siape service that deserializes responses is unaffected, since it never goes through serialization here.

The file header describes what each family of methods does. I add one sentence saying the serializing overloads can leave out the default xsi and xsd declarations, and that they are kept unless asked otherwise. Every other sentence in that header stays accurate, including the one saying overloads without an encoding pass UTF-16. Each new public overload gets a short summary comment, so callers can see the default is unchanged and the flag is opt-in.

For tests, the existing case that calls `Serializar(p)` should keep passing untouched, and I would add assertions around it. `Serializar(p)` should still contain "xmlns:xsi". `Serializar(p, true)` should contain neither "xmlns:xsi" nor "xmlns:xsd" while still containing the `Nome` element. `Serializar(p, true, true, true)` should also lack the XML declaration. A round trip through `Deserializar<Pessoa>` on the namespace-free string should give back "Ana". `SerializarOmitXml` with an explicit encoding and the flag should be covered too, so both physical call sites are exercised.

@@ -4,6 +4,8 @@
  * StringWriterWithEncoding, and SerializarOmitXml writes through an XmlWriter set up for
  * indentation and the declaration. Deserializar escapes stray ampersands with
  * RemoveCaracterEspecial before parsing, and readers and writers are closed in finally blocks.
+ * The serializing overloads that take OmitirNamespaces can leave out the default xmlns:xsi and
+ * xmlns:xsd declarations that XmlSerializer puts on the root element; by default they are kept.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,7 +22,25 @@
             return Serializar(objeto, Encoding.GetEncoding("UTF-16"));
         }
 
+        /// <summary>
+        /// Serializes with UTF-16. When OmitirNamespaces is true the root element is written
+        /// without the default xmlns:xsi and xmlns:xsd declarations.
+        /// </summary>
+        public static string Serializar<T>(T objeto, bool OmitirNamespaces)
+        {
+            return Serializar(objeto, Encoding.GetEncoding("UTF-16"), OmitirNamespaces);
+        }
+
         public static string Serializar<T>(T objeto, Encoding pEncoding)
+        {
+            return Serializar(objeto, pEncoding, false);
+        }
+
+        /// <summary>
+        /// Serializes through StringWriterWithEncoding. When OmitirNamespaces is true the root
+        /// element is written without the default xmlns:xsi and xmlns:xsd declarations.
+        /// </summary>
+        public static string Serializar<T>(T objeto, Encoding pEncoding, bool OmitirNamespaces)
         {
             //Cria o Serializador do objeto
             XmlSerializer serializador = new XmlSerializer(typeof(T));
@@ -29,7 +49,10 @@
 
             try
             {
-                serializador.Serialize(tw, objeto);
+                if (OmitirNamespaces)
+                    serializador.Serialize(tw, objeto, CriarNamespacesVazios());
+                else
+                    serializador.Serialize(tw, objeto);
                 return tw.ToString();
             }
             finally
@@ -46,7 +69,25 @@
             return SerializarOmitXml<T>(objeto, Encoding.GetEncoding("UTF-16"), OmitXmlDeclaration, Identar);
         }
 
+        /// <summary>
+        /// Same as the overload with OmitXmlDeclaration and Identar, and when OmitirNamespaces is
+        /// true the root element is written without the default xmlns:xsi and xmlns:xsd declarations.
+        /// </summary>
+        public static string Serializar<T>(T objeto, bool OmitXmlDeclaration, bool Identar, bool OmitirNamespaces)
+        {
+            return SerializarOmitXml<T>(objeto, Encoding.GetEncoding("UTF-16"), OmitXmlDeclaration, Identar, OmitirNamespaces);
+        }
+
         public static string SerializarOmitXml<T>(T objeto, Encoding pEncoding, bool OmitXmlDeclaration, bool Identar)
+        {
+            return SerializarOmitXml<T>(objeto, pEncoding, OmitXmlDeclaration, Identar, false);
+        }
+
+        /// <summary>
+        /// Serializes through an XmlWriter. When OmitirNamespaces is true the root element is
+        /// written without the default xmlns:xsi and xmlns:xsd declarations.
+        /// </summary>
+        public static string SerializarOmitXml<T>(T objeto, Encoding pEncoding, bool OmitXmlDeclaration, bool Identar, bool OmitirNamespaces)
         {
             //Cria o Serializador do objeto
             XmlSerializer serializador = new XmlSerializer(typeof(T));
@@ -65,7 +106,10 @@
                     // reading tw inside the inner using could return incomplete XML.
                     using (XmlWriter writer = XmlWriter.Create(tw, settingsxml))
                     {
-                        serializador.Serialize(writer, objeto);
+                        if (OmitirNamespaces)
+                            serializador.Serialize(writer, objeto, CriarNamespacesVazios());
+                        else
+                            serializador.Serialize(writer, objeto);
                     }
                     
                     return tw.ToString();
@@ -141,5 +185,14 @@
             return Regex.Replace(xml, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
         }
 
+        /// <summary>
+        /// Namespaces holding only the empty prefix mapped to the empty namespace, so that
+        /// XmlSerializer does not declare xmlns:xsi and xmlns:xsd on the root element.
+        /// </summary>
+        private static XmlSerializerNamespaces CriarNamespacesVazios()
+        {
+            return new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+        }
+
     }
 }
